The configuration dialog opens centred on its parent every time, wherever the user put it before. Someone who drags it aside to keep the window behind it in view has to drag it again at each opening, and separately for each base.

While the program runs, the dialog should reopen where the user last left it, with a separate place for each base. A dialog that has never been moved should still open centred on its parent. A remembered place must never put the dialog off the screen, for instance after a monitor is unplugged. Nothing needs to survive a restart.

The only thing that decides where this dialog appears is `StartPosition = FormStartPosition.CenterParent` in `InitializeComponent`. That is a sensible default for a first showing, but nothing in the form records where the user takes the window afterwards. `FormBorderStyle.FixedDialog` still gives it a title bar to drag, so the user can move it, and that choice is lost as soon as the dialog closes.

The main window constructs a new `ConfigDialog` for base 0 and another for base 1 each time it needs one, so an instance field cannot carry the place from one opening to the next. The memory has to outlive the form. I keep it in a static dictionary inside `ConfigDialog`, keyed by `m_baseId`. The alternative is to have the caller hold the points and pass them in, but that widens the constructor and spreads a window-placement concern into code that only wants to open a dialog. Keeping it here means both existing constructor calls compile and behave as they are.

Keying by base id rather than holding one shared point matters because the two dialogs describe different hardware, and a user may well want them in different places. The show flag has no bearing on placement, so it is not part of the key. The dictionary holds at most one point per base id, so its growth is not a concern, and forms are loaded and closed on the UI thread, so it needs no lock.

The timing of the restore is the delicate part. For a modal form, Windows Forms does the `CenterParent` placement inside `Form.OnLoad`, so a location set in the constructor would be overwritten. I therefore override `OnLoad`, call the base first, and only then apply a remembered place. The window is not yet visible at that point, so there should be no jump. It also lets me leave `StartPosition` alone instead of switching it to `Manual`: when there is nothing remembered, the centring result simply stands. A short comment beside that assignment says so, because otherwise it reads as if the dialog were always centred.

Saving on every close would introduce a subtle regression. If an untouched dialog stored its centred position, the next opening would use that fixed point even though the parent had since moved, and the dialog would no longer follow it. So I note the location at the end of `OnLoad` and, in `OnFormClosed`, store a place only when the final one differs. Comparing the final location is simpler than following drag events, and a click on the title bar that moves nothing is not mistaken for a move.

Closing while the window is not in its normal state needs care too. The border style does not by itself rule out a maximised state, and `Location` then describes the maximised window, not the place the user chose. In that case I take `RestoreBounds.Location`, which is the position the form would return to.

A remembered point can also become useless when the monitor layout changes. I considered dropping such a point and centring again, but pulling it back into the nearest working area keeps the dialog close to where the user wanted it and also covers one left partly over an edge. `FitToScreen` limits the right and bottom first and the left and top last, so if the dialog is larger than the working area its top-left corner still stays reachable. The fitted point counts as the opening location, so closing without a move keeps the original point, and the dialog goes back there if the monitor returns.

Take a dialog whose outer size is 460 by 505, for illustration, left at (1200, 80) for base 0. Today the next opening for base 0 is centred on the parent again; with the new code it opens at (1200, 80), while base 1 is still centred because it has no entry. Now suppose the stored point is (2500, 300) on a second monitor that is gone, and the remaining working area starts at (0, 0) and measures 1920 by 1040. X becomes the smaller of 2500 and 1460, so 1460, and Y stays 300 because the limit there is 535. The whole dialog is visible.

Tests should show the dialog modally, move it, close it, and check that a second instance with the same base id loads at that point while another id is still centred. Another should close an unmoved dialog, shift the parent and confirm that the next opening follows it. A third should leave the dialog far outside every screen and check that it reopens inside a working area. Because the memory is static, such tests need to use distinct base ids or allow for places left by earlier ones.

@@ -2,7 +2,11 @@
  * Shows a fixed-border dialog that hosts a TrignoConfigControl for one base, built from the given
  * base id, WS instance and show flag, with a Close button that closes it returning
  * DialogResult.OK.
+ * The dialog opens centred on its parent until the user moves it; after that it reopens where it
+ * was left, separately for each base id, for as long as the program runs.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +16,11 @@
 {
     public class ConfigDialog : Form
     {
+        // Where the user last left the dialog, by base id. Only used from the UI thread.
+        static readonly Dictionary<int, Point> s_locations = new Dictionary<int, Point>();
+
+        // Where this dialog was placed when it opened, to tell whether the user has moved it.
+        Point m_openedLocation;
         int m_baseId;
         bool m_show;
         WS m_ws;
@@ -33,6 +42,20 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base call centres the dialog on its parent, so a remembered place has to be
+            // applied after it.
+            base.OnLoad(e);
+
+            Point remembered;
+            if (s_locations.TryGetValue(m_baseId, out remembered))
+            {
+                Location = FitToScreen(remembered);
+            }
+            m_openedLocation = Location;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -42,6 +65,28 @@
             base.Dispose(disposing);
         }
       
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Point location = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+
+            // A dialog that was not moved stores nothing, so that it keeps following its parent.
+            if (location != m_openedLocation)
+            {
+                s_locations[m_baseId] = location;
+            }
+            base.OnFormClosed(e);
+        }
+
+        // Returns the point nearest to the given one that keeps the dialog inside the working area
+        // of the closest screen. The top left corner wins if the dialog is larger than that area.
+        private Point FitToScreen(Point location)
+        {
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, Size));
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new Point(x, y);
+        }
+
         private void InitializeComponent()
         {
             this.CloseButton = new System.Windows.Forms.Button();
@@ -75,6 +120,7 @@
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "ConfigDialog";
+            // Holds until the user has moved the dialog; OnLoad then applies the remembered place.
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Trigno System Configuration";
             this.ResumeLayout(false);
